The strategy adds two extra rows to the Chart Trader panel, 31 and 40 units high, but the grids placed in them are created empty. The panel loses that space and shows nothing. Users want the rows to show something useful. The upper row should show the trade ID, the current position with its average price, and how many trades have completed. The lower row should show the main target, stop, breakeven and three-bar size settings. The position text should refresh on its own while the chart's tab is in front and do no work while it is hidden. Existing insert and remove behaviour on tab switches must stay as it is.

Today CreateWPFControls builds upperButtonsGrid and lowerButtonsGrid and sets their column spans to 3 and 4. It also makes two row definitions with fixed heights of 31 and 40. InsertWPFControls then appends the rows and places the grids in them. Nothing is ever put inside either grid. The comment in CreateWPFControls says so plainly: "both grids are created empty". The file header starts with "Adds two empty grids". The result is two blank bands carved out of the Chart Trader panel whenever this chart's tab is selected. All the tab-tracking work in TabChangedHandler, TabSelected and the panelActive flag currently serves space that shows nothing.

The obvious use for that space is a small status display tied to this strategy. The strategy already has the values worth showing. OutputandTradeID names the run. Position gives the market position, quantity and average price. SystemPerformance.AllTrades counts completed trades. The parameter properties hold the target, stop, breakeven and the two three-bar sizes. Putting these into the existing grids means the user can see what the strategy is doing without opening the Strategies tab or the parameter window.

I am splitting the content by how often it changes. The upper grid gets three equal star-sized columns. The first holds the trade ID, which falls back to Name when OutputandTradeID is null or empty. The second holds the position text and the third the trade count. The lower grid holds one text block with two lines. The first line shows target, stop and breakeven ticks, and the second shows the two three-bar sizes in minutes. A strategy's parameters do not change once it is running, so the settings text is written once at creation. Only the position and trade count need refreshing.

To build the text blocks I am adding a small private helper. It returns a centred, trimmed TextBlock already assigned to a column. The alternative is repeating the same initializer four times inline in CreateWPFControls, which is already the longest method in the region. The helper leaves Foreground unset on purpose. The grids sit inside the Chart Trader control, so the text should inherit whatever foreground the platform skin gives that control. A hard-coded brush would probably look wrong on a light or dark skin. The alignment enums are written fully qualified because the file imports both System.Windows and System.Windows.Forms. Both namespaces define a HorizontalAlignment, so a short name would be ambiguous.

For refreshing, the code itself points to a choice between two approaches. One is to override a position or execution callback and queue text updates on ChartControl.Dispatcher, the way OnStateChange queues creation. The other is a System.Windows.Threading.DispatcherTimer, whose namespace is already imported. I prefer the timer. The strategy's order-handling callbacks probably live in another part of this partial class. Adding an override here could collide with one that already exists, and pushing UI work into the trading path is something I would rather not do. A DispatcherTimer ticks on the chart's UI thread, so the text blocks can be touched directly without any extra InvokeAsync. Once a second is frequent enough for a status display and costs next to nothing.

The timer's lifetime has to follow the rows, not the strategy. CreateWPFControls creates it stopped and attaches StatusTimerTick. InsertWPFControls starts it after panelActive becomes true, and RemoveWPFControls stops it just before panelActive is cleared. A chart in a background tab therefore does no refresh work. Both start and stop happen inside the existing panelActive guards, so the repeated tab events that those guards already absorb cannot start a second timer or stop one twice in a harmful way. DispatcherTimer.Start on a running timer only restarts its interval in any case.

When the rows are inserted, the position would otherwise show a placeholder for up to a full second. So InsertWPFControls calls the update method once before starting the timer. The placeholder "-" given to the two dynamic text blocks at creation is therefore never visible in normal use. It only matters if the blocks were ever shown before the first insert, which the current flow does not do.

DisposeWPFControls runs from the Terminated state through CallDisposeWPFControls. It already detaches TabChangedHandler before calling RemoveWPFControls, so a late tab switch cannot bring the rows back. The timer needs the same treatment. If it was never started or is already stopped, RemoveWPFControls returns early at its panelActive check and would not stop anything. Dispose therefore stops the timer and detaches StatusTimerTick itself when statusTimer is not null. The null check matters because CreateWPFControls returns before creating anything when the chart control is not inside a Chart window. In that case statusTimer stays null, like the other fields the doc comment says stay null.

The null checks are not needed inside the update method or in Insert and Remove. InsertWPFControls is reached only after CreateWPFControls has created every field. RemoveWPFControls reaches the timer code only when panelActive is true, which implies an earlier successful insert. Adding null checks there would only hide a broken sequence rather than handle a real case.

Here is one example. Suppose the strategy runs on a chart with Trade1Target set to 12, Trade1Stop 8, Trade1BREAKEVEN 0, and bar sizes 5 and 15, and OutputandTradeID is left empty. Today the Chart Trader shows a blank 31-unit band and a blank 40-unit band. With the new lines, the upper band shows "LetsRun21", "Flat" and "Trades 0". The lower band reads "Target 12  Stop 8  BE 0" over "Three bar 5m / 15m". Callers elsewhere in the program already start the strategy with Trade1Target=12, so "Target 12" is what such a run would display on a chart.

Here is a second example. If the strategy then holds a long position of 2 contracts, the next tick after entry turns the middle column into "Long 2 @ " followed by the average price formatted by Instrument.MasterInstrument.FormatPrice. It uses the instrument's own tick formatting rather than a fixed number of decimals. After the position is closed, the column returns to "Flat" and the third column reads "Trades 1".

Reading Position and SystemPerformance from the UI thread is a read of values that the strategy thread updates. At worst the display lags one tick behind an execution, which is acceptable for a status line. I am deliberately not reading Close[0] or computing unrealized profit. Series access from outside the strategy thread is where cross-thread reads are most likely to go wrong, and no part of this feature needs the bar series.

Some comments have to change so they stay true. The header comment currently says the strategy adds "two empty grids". It needs to describe the status content and the once-a-second refresh while the rows are visible. The comment above the column spans no longer says the grids are created empty. Instead it notes that the upper grid gets three columns of its own. The other comments still hold. CreateWPFControls still builds grids and rows once, and the insert and remove logic is unchanged apart from the timer calls, so their doc comments stay as they are.

Nothing about when the rows appear or disappear changes. TabChangedHandler and TabSelected are untouched, and the row heights and spans are the same. A test should check a few things on a chart-hosted run. The settings text should reflect the entered parameters, for example "Target 12" for Trade1Target=12. The trade ID should fall back to the strategy name when no ID is given. After a tab switch away, the timer should not be running, and after Terminated the handler should be detached. Headless runs like the stock and future starts used elsewhere have no ChartControl, so they never reach any of this code and should behave exactly as before.

@@ -1,6 +1,9 @@
 /*
- * Adds two empty grids as extra rows to the Chart Trader panel of the chart running this strategy,
- * and keeps them visible only while that chart's tab is selected. When the strategy reaches the
+ * Adds two grids as extra rows to the Chart Trader panel of the chart running this strategy,
+ * and keeps them visible only while that chart's tab is selected. The upper grid shows the trade
+ * ID, the current position and the number of completed trades, refreshed once a second while the
+ * rows are shown; the lower grid shows the target, stop, breakeven and three-bar size settings.
+ * When the strategy reaches the
  * Historical state, creation is queued on the chart's dispatcher; when it reaches Terminated,
  * removal is queued the same way. CreateWPFControls builds the grids and rows once, then hooks tab
  * selection so TabChangedHandler calls InsertWPFControls or RemoveWPFControls as the user switches
@@ -50,6 +53,15 @@
         /// </summary>
         private bool panelActive;
         private System.Windows.Controls.TabItem tabItem;
+        /// <summary>
+        /// Text blocks placed in the two grids. Only positionText and tradeCountText are refreshed;
+        /// the trade ID and the settings are written once at creation.
+        /// </summary>
+        private System.Windows.Controls.TextBlock tradeIdText, positionText, tradeCountText, settingsText;
+        /// <summary>
+        /// Ticks on the chart's UI thread once a second, and runs only while the rows are inserted.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer statusTimer;
 
         public LetsRun21()
         {
@@ -272,10 +284,33 @@
 
             upperButtonsGrid = new System.Windows.Controls.Grid();
             // The upper grid spans 3 columns of the button grid and the lower grid spans 4 columns
-            // of the outer grid; both grids are created empty.
+            // of the outer grid. The upper grid gets three equal columns of its own, one text each.
             System.Windows.Controls.Grid.SetColumnSpan(upperButtonsGrid, 3);
+            for (int i = 0; i < 3; i++)
+                upperButtonsGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
+
+            // The trade ID falls back to the strategy name when no OutputandTradeID is entered.
+            tradeIdText = CreateStatusText(string.IsNullOrEmpty(OutputandTradeID) ? Name : OutputandTradeID, 0);
+            positionText = CreateStatusText("-", 1);
+            tradeCountText = CreateStatusText("-", 2);
+            upperButtonsGrid.Children.Add(tradeIdText);
+            upperButtonsGrid.Children.Add(positionText);
+            upperButtonsGrid.Children.Add(tradeCountText);
+
             lowerButtonsGrid = new System.Windows.Controls.Grid();
             System.Windows.Controls.Grid.SetColumnSpan(lowerButtonsGrid, 4);
+
+            // The settings do not change while the strategy runs, so this text is written once; its
+            // two lines fit the 40-unit row below.
+            settingsText = CreateStatusText(
+                "Target " + Trade1Target + "  Stop " + Trade1Stop + "  BE " + Trade1BREAKEVEN + Environment.NewLine +
+                "Three bar " + ThreeBarIndicatorBarSizeMinutes + "m / " + SecondThreeBarIndicatorBarSizeMinutes + "m", 0);
+            lowerButtonsGrid.Children.Add(settingsText);
+
+            // Created stopped; InsertWPFControls starts it and RemoveWPFControls stops it, so it
+            // only ticks while the rows can be seen.
+            statusTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            statusTimer.Tick += StatusTimerTick;
 
             // Fixed heights in WPF device-independent units: 31 for the row in the button grid and
             // 40 for the row in the outer grid.
@@ -300,6 +335,13 @@
         {
             if (chartWindow != null)
                 chartWindow.MainTabControl.SelectionChanged -= TabChangedHandler;
+
+            // The timer is detached as well, so no tick can touch the text after termination.
+            if (statusTimer != null)
+            {
+                statusTimer.Stop();
+                statusTimer.Tick -= StatusTimerTick;
+            }
 
             RemoveWPFControls();
         }
@@ -326,6 +368,10 @@
             // Set after both rows are in place, so RemoveWPFControls knows there is something to
             // take out.
             panelActive = true;
+
+            // Show current values at once instead of waiting a full interval for the first tick.
+            UpdateStatusText();
+            statusTimer.Start();
         }
 
         /// <summary>
@@ -349,6 +395,8 @@
                 chartTraderGrid.Children.Remove(lowerButtonsGrid);
                 chartTraderGrid.RowDefinitions.Remove(addedRow2);
             }
+            // Stopped while hidden so a background chart tab does no refresh work.
+            statusTimer.Stop();
             // Cleared so that a later tab switch back to this chart can insert the rows again.
             panelActive = false;
         }
@@ -397,6 +445,43 @@
             else
                 RemoveWPFControls();
         }
+
+        /// <summary>
+        /// Builds a centred text block for one column of the added grids. The foreground is left
+        /// unset so the text inherits the Chart Trader's own colour.
+        /// </summary>
+        private System.Windows.Controls.TextBlock CreateStatusText(string text, int column)
+        {
+            System.Windows.Controls.TextBlock block = new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
+            };
+            System.Windows.Controls.Grid.SetColumn(block, column);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the current position and completed trade count into the upper grid. Runs on the
+        /// UI thread, from InsertWPFControls and from each timer tick.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (Position.MarketPosition == MarketPosition.Flat)
+                positionText.Text = "Flat";
+            else
+                positionText.Text = Position.MarketPosition + " " + Position.Quantity + " @ " + Instrument.MasterInstrument.FormatPrice(Position.AveragePrice);
+
+            tradeCountText.Text = "Trades " + SystemPerformance.AllTrades.Count;
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
         #endregion
 
         /// <summary>
